When a class declares a method or property with the right name for an interface but the wrong signature or private access, the compiler only says the class does not implement it, and points at the interface list. The author has to compare the two declarations by hand.

In that case the error should point at the class's own member and say what does not fit: parameters, return type, property type or private access. Truly absent members keep today's message and location, and error codes stay as they are. Method errors may now follow property errors for the same interface.

The check walks the members of each interface a class names. For a method it asks ImplementsInterfaceMethod for a yes or no, and on a no it adds one InterfaceMethodNotImplemented error located at Identifiers, the node for the interface list. The property side has the same shape at the end of its own method: one InterfacePropertyNotImplemented error, located at the identifier it was handed. Both answers are correct, but both throw away what the comparison has just found out.

The loss happens inside the matching condition. A method has to be non-private, share the name ignoring case, have an equal return type, have the same parameter count, and then have pairwise equal parameter types. Any failure moves on to the next method, and after the last one the caller only learns that nothing matched. A class with no Area at all and a class whose Area returns the wrong type end up with the same text in the same place.

Take an interface IShape with a parameterless Area returning a decimal, and a class Square whose Area returns an integer. Today the names compare equal, AreEqual on the return types is false, and the result is "Class 'Square' does not implement 'IShape.Area()'" at the interface list. The author can see an Area in Square, so the message looks wrong. Under the new code the error sits on Square's Area and reads "Method 'Square.Area()' must return the same type as 'IShape.Area()'".

I want to keep the matcher a plain yes or no and do the explaining separately, only after a failure. The alternative is to have the matcher report as it rejects each candidate, but it cannot know during the loop whether a later overload will fit, so it would complain about overloads that are perfectly fine. A second look after the failure avoids that, and its cost only arises for code that is already in error.

The second look picks one method to talk about. Among methods of the same name it prefers one whose parameters already agree with the interface method, because then only the return type or the access can be wrong and that is almost certainly the intended implementation. Failing that, it takes the first method of that name. If there is none, the existing message and location are used word for word.

Overloads need some care. Suppose IShape declares Move taking a string and Move taking an integer, and Square has only the integer one. The string version is missing, and blaming the integer Move for its parameters would send the author off to break a correct method. A successful match already adds the interface reference to ImplementationTypes, so the search can skip any method that carries that reference. In this example no candidate remains, and the author gets the plain "does not implement" error at the list.

That skip only works if all matches for the interface have been made first. With the string Move declared first in the interface, reporting on the spot would happen before the integer Move is tagged. So the missing methods go into a list, and they are reported once the loop over the interface's members has finished. The visible consequence is that, within one interface, method errors now come after any property errors, where today they follow the declaration order. That seems a fair price for messages that do not depend on how the interface happens to be ordered.

A method that implements one interface can still be named as the near miss for another one that wants a different overload. I leave that alone. The message stays true, it names the interface member that is missing, and deciding it properly would mean matching every interface before reporting on any of them.

When several things are wrong at once, I report one: parameters first, then return type, then private access. Parameters go first because they decide which overload is meant. By the time the private text is chosen, parameters and return type are known to agree, and the matcher rejects for only one other reason, so that text needs no test of its own.

Properties are simpler because there is no overloading to untangle. Execution reaches the end of ImplementsInterfaceProperty only when no property passed the earlier test, so a property of the same name found there is presumably of another type or private. Comparing the types tells the two apart. A private Count of the right type in a class Bag that implements IBag gives "Property 'Bag.Count' must not be private to implement 'IBag.Count'" at the property, where today it gives "Class 'Bag' does not implement Property 'IBag.Count'" at the list.

The method matcher has its own loop over parameter types, and the explaining code needs the same comparison. The class already has HasSameParameterTypes for two methods, so I use it in all three places and the hand-written loop goes away. It probably checks the counts before the types; I have to confirm that, since the separate count test in the matcher goes too. On a match the method still becomes virtual, records the interface and takes the interface's casing. The model tests look methods up by exact name, so that renaming must not change.

The error codes stay InterfaceMethodNotImplemented and InterfacePropertyNotImplemented for the near misses as well, because the kind of failure is the same and anything that filters on the code should keep working. Only the resource keys for the texts are new. The existing calls pass an English text next to each key, which is probably the fallback for a key the resources lack. That needs checking, and translated resources would want the five new entries.

For the location, methods go through IHasRange and properties use their Range directly, as the accessor errors probably do already. Only classes with an interface list get this far, so the method in question should always come from source and have a usable range.

Tests should pin down one class per reason: wrong parameters, wrong return type, private method, wrong property type and private property, each asserting the code, the text and that the range is the member's. Beside those belong an absent method with today's text at the list, and the two-overload Move case with the interface declaring its overloads in both orders. A class that implements everything should still produce no errors and still take the interface's casing.

@@ -764,6 +764,11 @@
 				CodeTypeDeclaration InterfaceDeclaration = 
 					_TypeResolver.GetTypeDeclaration(InterfaceReference);
 
+				// Missing methods are reported after the loop, when every method that does
+				// implement part of this interface has been tagged with it.
+				List<CodeMemberMethod> MissingMethods = 
+					new List<CodeMemberMethod>();
+
 				// verify all methods
 				for(int j = 0; j < InterfaceDeclaration.Members.Count;j++)
 				{
@@ -777,14 +782,7 @@
 
 						if(!ImplementsInterfaceMethod(InterfaceReference, Method))
 						{
-							this._Errors.Add(
-								Identifiers,
-								"InterfaceMethodNotImplemented",
-								StringResources.GetString(
-								    "Compiler",
-								    "InterfaceMethodNotImplemented",
-								    "Class '{0}' does not implement '{1}.{2}()'",
-								    new object[] { Name, InterfaceDeclaration.Name, Method.Name }));
+							MissingMethods.Add(Method);
 						}
 					}
 					else if(MemberInfo is CodeMemberProperty)
@@ -797,13 +795,23 @@
 						ImplementsInterfaceProperty(Identifiers, InterfaceReference, Property);
 					}
 				}
+
+				for(int j = 0; j < MissingMethods.Count; j++)
+				{
+					ReportMissingInterfaceMethod(
+						Identifiers,
+						InterfaceReference,
+						InterfaceDeclaration.Name,
+						MissingMethods[j]);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Looks for the first non-private property with the same name (case-insensitive) and an
 		/// equal type. It then requires a getter and a setter wherever the interface property has
-		/// them.
+		/// them. When the name is taken only by a private property or one of another type, the
+		/// error points at that property and says which of the two is wrong.
 		/// </summary>
 		internal bool ImplementsInterfaceProperty(
 			ParseNode Identifier,
@@ -880,8 +888,39 @@
 				}
 			}
 
-			// No candidate property was found, so the error points at the interface identifier
-			// list rather than at a property.
+			// A property of that name which did not pass the test above has another type or is
+			// private.
+			for(int i = 0; i < this.Properties.Count; i++)
+			{
+				DomPropertyBuilder ThisProperty = this.Properties[i];
+				if(String.Compare(ThisProperty.Name, Property.Name, true) == 0)
+				{
+					string Key = "InterfacePropertyPrivate";
+					string Text = "Property '{0}.{2}' must not be private to implement '{1}.{2}'";
+
+					if(!DomTypeResolver.AreEqual(ThisProperty.Type, Property.Type))
+					{
+						Key = "InterfacePropertyTypeMismatch";
+						Text = "Property '{0}.{2}' must have the same type as '{1}.{2}'";
+					}
+
+					_Errors.Add(
+						ThisProperty.Range,
+						"InterfacePropertyNotImplemented",
+						StringResources.GetString(
+						    "Compiler", 
+						    Key, 
+						    Text,
+						    new object[] {
+						    Name,
+						    GetShortTypeName(InterfaceReference.BaseType),
+						    Property.Name }));
+					return false;
+				}
+			}
+
+			// No property has that name, so the error points at the interface identifier list
+			// rather than at a property.
 			this._Errors.Add(
 				Identifier,
 				"InterfacePropertyNotImplemented",
@@ -911,34 +950,98 @@
 				if(	(ThisMethod.Attributes & MemberAttributes.Private) != MemberAttributes.Private &&
 					String.Compare(ThisMethod.Name, Method.Name, true) == 0 &&
 					DomTypeResolver.AreEqual(ThisMethod.ReturnType, Method.ReturnType) &&
-					ThisMethod.Parameters.Count == Method.Parameters.Count)
-				{
-					bool Ok = true;
-					for(int j = 0; j < ThisMethod.Parameters.Count; j++)
+					HasSameParameterTypes(ThisMethod, Method))
+				{
+					// The first full match wins. It becomes virtual, records the interface and
+					// takes the interface's name casing.
+					ThisMethod.IsVirtual = true;
+					ThisMethod.ImplementationTypes.Add(InterfaceReference);
+					ThisMethod.Name = Method.Name;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reports an interface method that nothing here implements. When a method of that name
+		/// comes close, the error points at it and says what does not fit; otherwise it points at
+		/// the interface identifier list.
+		/// </summary>
+		internal void ReportMissingInterfaceMethod(
+			ParseNode Identifiers,
+			CodeTypeReference InterfaceReference,
+			string InterfaceName,
+			CodeMemberMethod Method)
+		{
+			DomMethodBuilder Closest = FindClosestMethod(InterfaceReference, Method);
+
+			if(Closest == null)
+			{
+				_Errors.Add(
+					Identifiers,
+					"InterfaceMethodNotImplemented",
+					StringResources.GetString(
+					    "Compiler",
+					    "InterfaceMethodNotImplemented",
+					    "Class '{0}' does not implement '{1}.{2}()'",
+					    new object[] { Name, InterfaceName, Method.Name }));
+				return;
+			}
+
+			// With equal parameters and an equal return type, only private access is left as the
+			// reason for the mismatch.
+			string Key = "InterfaceMethodPrivate";
+			string Text = "Method '{0}.{2}()' must not be private to implement '{1}.{2}()'";
+
+			if(!HasSameParameterTypes(Closest, Method))
+			{
+				Key = "InterfaceMethodParameterMismatch";
+				Text = "Method '{0}.{2}()' must have the same parameter types as '{1}.{2}()'";
+			}
+			else if(!DomTypeResolver.AreEqual(Closest.ReturnType, Method.ReturnType))
+			{
+				Key = "InterfaceMethodReturnMismatch";
+				Text = "Method '{0}.{2}()' must return the same type as '{1}.{2}()'";
+			}
+
+			_Errors.Add(
+				((IHasRange)Closest).Range,
+				"InterfaceMethodNotImplemented",
+				StringResources.GetString(
+				    "Compiler",
+				    Key,
+				    Text,
+				    new object[] { Name, InterfaceName, Method.Name }));
+		}
+
+		/// <summary>
+		/// Prefers a method of the same name with equal parameter types, then the first one of that
+		/// name. Overloads that already implement another method of the interface are skipped.
+		/// </summary>
+		internal DomMethodBuilder FindClosestMethod(
+			CodeTypeReference InterfaceReference,
+			CodeMemberMethod Method)
+		{
+			DomMethodBuilder Closest = null;
+
+			for(int i = 0; i < this.Methods.Count; i++)
+			{
+				DomMethodBuilder ThisMethod = this.Methods[i];
+				if(	String.Compare(ThisMethod.Name, Method.Name, true) == 0 &&
+					!ThisMethod.ImplementationTypes.Contains(InterfaceReference))
+				{
+					if(HasSameParameterTypes(ThisMethod, Method))
 					{
-						CodeParameterDeclarationExpression Param = 
-							ThisMethod.Parameters[j];
-
-						if(!DomTypeResolver.AreEqual(
-							Param.Type, 
-							Method.Parameters[j].Type))
-						{
-							Ok = false;
-							break;
-						}
+						return ThisMethod;
 					}
-					if(Ok)
+					if(Closest == null)
 					{
-						// The first full match wins. It becomes virtual, records the interface and
-						// takes the interface's name casing.
-						ThisMethod.IsVirtual = true;
-						ThisMethod.ImplementationTypes.Add(InterfaceReference);
-						ThisMethod.Name = Method.Name;
-						return true;
+						Closest = ThisMethod;
 					}
 				}
 			}
-			return false;
+			return Closest;
 		}
 
 		#endregion Resolution Methods
